In the owned decor list, switching to another house type and back always puts the player at the top again. Anyone comparing two houses has to scroll down to the same spot after every switch.

Returning to a house type should bring the player back to where they left its list. If the list has a different number of entries by then, it should open at the top as it does today. Refilling the same house type, or asking to keep the position, must behave as now. Nothing should be remembered after Unload or when a different game is passed in.

Initialize has one rule for scrolling. When isKeepPosition is false it sets enhancedGrid.ScrollNormalizedPosition to (0, 1), which is the top, and when it is true it leaves the grid alone. It never compares the incoming houseType with the one listed before. It simply overwrites the HouseType property, so by the time the scroll is reset, nothing records that the player has moved from one house to another or where they were.

The cost shows in ordinary use. Say the player lists house type A, with 60 entries, and scrolls until the normalized position is (0, 0.4). They open type B, which resets the grid to (0, 1), and then come back to A. Today the return is another Initialize with isKeepPosition false, so A also opens at (0, 1) and the player scrolls down again. I want that return to end at (0, 0.4).

Passing isKeepPosition as true from the caller does not solve this. That flag only means the grid's present scroll is left untouched, and on a switch the present scroll belongs to the other house. Returning from B with the flag set would give A whatever position B had. The missing piece is a memory per house type, and Initialize is the natural owner because it sees both the old list and the new request.

So I keep a dictionary from HouseType to a small struct holding the normalized position and the number of entries the list had when it was left. Initialize works out whether the house type really changes, stores the place of the outgoing list before anything is reset, and puts back the place of the incoming one once its grid exists.

The entry count matters because a normalized position is a fraction of the content. If A had 60 entries when left at (0, 0.4) and has 61 on return because something was acquired meanwhile, 0.4 points at a slightly different spot, and with a much shorter filtered list it could be somewhere unrelated. When the counts differ I do not restore, and the list stays at (0, 1) exactly as it does now. The check is modest: a list of the same length with different contents is still restored. That is at worst a valid position in a list of equal length, which I accept.

Remembering a data index and jumping to it would be more precise, but it depends on the grid's jump behaviour and on how the entries are ordered, and the entries here are plain objects with no common identity. The normalized position is already the vocabulary Initialize uses, so I stay with it. I do now read the property as well as set it; I expect the grid to offer both, and that is worth confirming at compile time.

Order is the delicate part. The outgoing position and CellDatas.Count have to be read before the reset to (0, 1) and before InitializeData refills the list, otherwise I would store the top, or B's count under A's name. The restore has to wait until after enhancedGrid.InitializeGrid(this), because before that the content still has the size of the previous list and the fraction would apply to the wrong length. I keep the existing reset to the top where it is, so every case that does not restore takes the path it takes today.

I also want to survive a nested call. The Ext calls scroller.Initialize with scroller.HouseType, true and false, probably when a filter changes, and setting up the filter view might conceivably trigger that during OnInitialize. If the record of the listed house type were updated only at the end, the inner call would look like another switch away from A and would overwrite A's saved place with the top. I therefore update the record straight after remembering, before any Ext step runs. The inner call then sees the same house type and just goes to the top, while the outer call still restores afterwards.

That same call settles what a refill of the same type should do. It passes the current house type with isKeepPosition false, and it should go on landing at (0, 1). Restoring happens only when the house type changes and the caller did not ask to keep the position. A call with isKeepPosition true still leaves the scroll alone, though if it changes the house type, the outgoing place is remembered first.

I track the listed house type in its own field instead of comparing against the HouseType property. The property has a public setter, so other code could assign it before calling Initialize, and the switch would then go unnoticed. A separate flag says whether anything has been listed yet, because the default value of HouseType could be a real house, and on the first Initialize there is no earlier list to read a position from.

Memory also needs an end. Places belong to one game, so a different HouseGame must not inherit them. Both Initialize and OnInitialize store the game, and OnInitialize is public and can run on its own, so I route both through one helper that forgets the places when the reference changes. In Initialize it runs before the remembering step. With a new game the flag is already cleared by then, and the old game's scroll is not filed under the new one.

Unload drops the places too. It takes down the filter view, and a later Initialize will probably start with a fresh one, so old positions have little meaning. This assumes Unload is called when the whole view is closed and not between house types; if something calls it on every switch, the memory would always be empty, and that still has to be checked against its owners.

For callers, every signature stays the same. The one visible difference is that a switch back to a house type with isKeepPosition false can now end somewhere other than the top. The guide AI asks the scroller to scroll to a decor cell and hand it back, and since that request names a decor id it should not depend on where the list opens. It is still worth running the tutorial once after a house switch, in case the grid refreshes its active cells a frame after the position is set.

A test should pin down these outcomes with a grid of known length. A at (0, 0.4) with 60 entries, then B, then A with 60 entries ends at (0, 0.4); the same walk with 61 entries ends at (0, 1). A refill of A while A is listed ends at (0, 1). Passing isKeepPosition true never triggers a restore. After Unload, or with a different HouseGame, the return to A ends at (0, 1).

@@ -2,9 +2,10 @@
  * Lists owned decor and pets in an EnhancedGrid whose entries, CellDatas, are typed as plain
  * objects, so they need not share a type. Initialize first runs OnInitialize, where the Ext sets
  * up the filter view, then InitializeData, then builds the grid with this component as its
- * delegate, then OnPostInitialize. The remaining members forward to UIHouseOursDecorScrollerExt
+ * delegate, then puts back the scroll place of a house type the player returns to, then
+ * OnPostInitialize. The remaining members forward to UIHouseOursDecorScrollerExt
  * with the stored game and view, and the grid calls back through GetCellCount, GetCellPrefab and
- * UpdateCell. Unload releases the filter view the anchor created.
+ * UpdateCell. Unload releases the filter view the anchor created and forgets the scroll places.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -36,7 +37,7 @@
         public Miraren.UI.MetaUI.UIAnchor anchorFilterView;
 
         /// <summary>
-        /// Takes down the filter view the anchor made.
+        /// Takes down the filter view the anchor made and forgets the remembered scroll places.
         /// </summary>
         public void Unload()
         {
@@ -44,6 +45,16 @@
             // cleared either way, so nothing here still points at the unloaded view.
             anchorFilterView?.Unload();
             FilterView = null;
+            ForgetScrollPlaces();
+        }
+
+        /// <summary>
+        /// Drops every remembered place; the next Initialize counts as the first listing.
+        /// </summary>
+        void ForgetScrollPlaces()
+        {
+            leftPlaces.Clear();
+            hasListedHouse = false;
         }
 
         /// <summary>
@@ -73,18 +84,52 @@
         /// </summary>
         HouseGame game;
         HouseGameView gameView;
+
+        /// <summary>
+        /// Where a list was left. The position is a fraction of the content, so it only means the
+        /// same spot while the list has the same number of entries.
+        /// </summary>
+        struct ScrollPlace
+        {
+            public readonly Vector2 position;
+            public readonly int entryCount;
+
+            public ScrollPlace(Vector2 position, int entryCount)
+            {
+                this.position = position;
+                this.entryCount = entryCount;
+            }
+        }
+
+        readonly Dictionary<HouseType, ScrollPlace> leftPlaces = new Dictionary<HouseType, ScrollPlace>();
+        /// <summary>
+        /// The house type of the latest Initialize, kept apart from the HouseType property because
+        /// that one can be set from outside. Meaningless while hasListedHouse is false.
+        /// </summary>
+        HouseType listedHouseType;
+        bool hasListedHouse;
         public void PreInitialize(HouseCategory houseCategory) => UIHouseOursDecorScrollerExt.PreInitialize(game, gameView, this, houseCategory);
         /// <summary>
         /// Fills the list: takes what it lists, runs the Ext's initialize steps (the filter view),
-        /// then builds the data and the grid. Without isKeepPosition it scrolls back to the top.
+        /// then builds the data and the grid. Without isKeepPosition it scrolls back to the top,
+        /// or, on a return to a house type listed earlier, to the place where that list was left.
         /// </summary>
         public void Initialize(HouseGame game, HouseGameView gameView, HouseType houseType, bool isDelayLoad, bool isKeepPosition)
         {
-            this.game = game;
-            this.gameView = gameView;
+            StoreGame(game, gameView);
+            bool isHouseChanged = !hasListedHouse || listedHouseType != houseType;
+            if (isHouseChanged)
+            {
+                // Read while the grid and CellDatas still belong to the list being left.
+                RememberScrollPlace();
+            }
+            // Recorded before any Ext step, so a nested Initialize for the same house type does
+            // not count as another switch and overwrite the place just remembered.
+            listedHouseType = houseType;
+            hasListedHouse = true;
             HouseType = houseType;
             // With isKeepPosition true the grid keeps its scroll; otherwise it goes back to (0, 1)
-            // before the grid is rebuilt.
+            // before the grid is rebuilt, and a remembered place is applied after that.
             if (!isKeepPosition)
             {
                 enhancedGrid.ScrollNormalizedPosition = new Vector2(0f, 1f);
@@ -96,6 +141,11 @@
             InitializeData();
             // Built only after InitializeData has run.
             enhancedGrid.InitializeGrid(this);
+            // Only now does the content have the length the remembered fraction refers to.
+            if (isHouseChanged && !isKeepPosition)
+            {
+                RestoreScrollPlace(houseType);
+            }
             OnPostInitialize();
         }
 
@@ -104,9 +154,21 @@
         /// </summary>
         public void OnInitialize(HouseGame game, HouseGameView gameView, bool isDelayLoad)
         {
+            StoreGame(game, gameView);
+            UIHouseOursDecorScrollerExt.OnInitialize(game, gameView, this, isDelayLoad);
+        }
+
+        /// <summary>
+        /// Scroll places belong to one game, so a different game starts without any.
+        /// </summary>
+        void StoreGame(HouseGame game, HouseGameView gameView)
+        {
+            if (!ReferenceEquals(this.game, game))
+            {
+                ForgetScrollPlaces();
+            }
             this.game = game;
             this.gameView = gameView;
-            UIHouseOursDecorScrollerExt.OnInitialize(game, gameView, this, isDelayLoad);
         }
 
         public void InitializeData() => UIHouseOursDecorScrollerExt.InitializeData(game, gameView, this);
@@ -129,6 +191,30 @@
         public void UpdateChildCell(EnhancedGrid grid, IEnhancedGridCell cell, int dataIndex, int repeatIndex, CellLayout cellLayout, GroupLayout groupLayout) => UIHouseOursDecorScrollerExt.UpdateChildCell(game, gameView, this, grid, cell, dataIndex, repeatIndex, cellLayout, groupLayout);
         public UIHouseDecorCell ScrollToAndGetDecorCell(string decorTemplateId) => UIHouseOursDecorScrollerExt.ScrollToAndGetDecorCell(this, decorTemplateId);
 
+        /// <summary>
+        /// Files the current scroll under the listed house type; does nothing before the first
+        /// listing.
+        /// </summary>
+        void RememberScrollPlace()
+        {
+            if (!hasListedHouse)
+            {
+                return;
+            }
+            leftPlaces[listedHouseType] = new ScrollPlace(enhancedGrid.ScrollNormalizedPosition, CellDatas?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Scrolls to where the house type was left, unless its number of entries has changed.
+        /// </summary>
+        void RestoreScrollPlace(HouseType houseType)
+        {
+            if (leftPlaces.TryGetValue(houseType, out ScrollPlace place) && place.entryCount == (CellDatas?.Count ?? 0))
+            {
+                enhancedGrid.ScrollNormalizedPosition = place.position;
+            }
+        }
+
         public IEnhancedGridCell[] GetActiveCells() => enhancedGrid.GetActiveCells();
 
         /// <summary>
